Every round start, after kickoff and after each goal, runs a fixed 3-2-1-GO countdown. A scene cannot change how long players wait before they get control back. Training drills in particular would benefit from a shorter countdown, or none at all, when the same reset repeats over and over.

I would like the number of countdown steps to be set per scene in the inspector. Scenes that set nothing should keep today's 3-2-1 countdown with the same sounds. Setting the count to zero should go straight to GO one second after the round reset, and a negative value should behave the same as zero.

Roundstarter runs the whole countdown. It turns off the car controller, waits one second, refills boost outside training, and then shows "3", "2" and "1" one second apart. Each of those steps is the same block written out three times: toggle the timer text's parent, set the digit, play the beep clip and wait. After the third block comes the GO step, which swaps in the second clip, clears gamePause, starts the network timer and turns the controller back on. Because the digits are literal strings in separate blocks, the length is fixed at three. Changing it means editing the coroutine itself, and a training scene cannot choose something different from a match scene.

I want the count to be a public int on the component, set to 3 so it shows in the inspector with today's value. I put it next to IsTrainning because that is already where a scene says what kind of session it is. Unity fills new serialized fields from their initializer, so existing scenes keep 3. Scenes built in code through AddComponent get 3 as well.

The three blocks become one loop that counts a step variable down from the configured value to 1. Each pass shows the step as text, plays the beep and waits one second. The original first block only switches the parent on. The later blocks switch it off and on again so that each digit is shown afresh. I keep that difference by skipping the off call on the first pass. I want the first pass to match exactly: if a previous countdown was stopped halfway through RestartRound, the parent may still be active, and a plain off-then-on on the first step would behave differently. The beep clip is assigned once before the loop, not inside the first pass. The clip only matters when Play is called, so every step still plays AC_TimerSounds[0] as before.

I considered letting the value decide only whether the countdown runs at all, for example a skip switch for training. That would leave the repeated blocks in place and only give two lengths. A count covers the skip case with 0 and any other length with the same code. I also considered tying a shorter countdown to IsTrainning directly, but that would silently change existing training scenes. An explicit setting with the current default changes nothing until someone sets it.

For the edge cases I clamp the value with Mathf.Max at 0. A negative number therefore runs the loop zero times instead of doing anything odd. With zero steps the coroutine disables control, waits one second, refills boost outside training, sets the beep clip (which the GO step replaces at once), and then does the unchanged GO step. The GO step's off-then-on toggle of an already inactive parent just turns it on. GO then appears at 1 s and the flags and text are reset at 2 s. Nothing else in the round flow changes: RoundOver, RestartRound, RestartGame's 3 s delay after a goal and the GO branch stay as they are.

Here are two worked examples. With the default of 3, the present lines show "3" at 1 s, "2" at 2 s and "1" at 3 s, with GO at 4 s and the flags reset at 5 s. The new loop produces step values 3, 2 and 1 at the same times. Because 3 + string.Empty gives "3", the texts match, and GO still lands at 4 s. With a count of 1, the present code has no way to express it. The new code shows "1" at 1 s, GO at 2 s and resets the flags at 3 s.

Two comments have to follow the change. The timeline comment in Roundstarter lists fixed times for 3, 2, 1 and GO, so it must say that GO comes one second after the last step and give the default times as an example. The file header calls Roundstarter a 3-2-1-GO countdown, so it must say that this is the default. The comment about toggling the parent moves into the loop and notes that the first step only turns it on.

A test should pin down the default timeline: with CountdownSeconds left at 3, the controller is re-enabled and gamePause cleared only after about four seconds, and the text reads "3", "2", "1" and then the localized GO. A second case should set 0 and check that control returns after about one second with the GO text. A negative value should give the same result as 0.

@@ -2,7 +2,8 @@
  * Runs a LAN match from a single scene object that other scripts reach through Instance. Start
  * schedules repeating checks: every 3 s the match clock is cut while a team has no live player,
  * every second player timeouts tick down, and outside training the score board is rebuilt. On a
- * goal, RestartGame waits 3 s, pauses play and runs Roundstarter, a 3-2-1-GO countdown that gives
+ * goal, RestartGame waits 3 s, pauses play and runs Roundstarter, a CountdownSeconds-long
+ * countdown (3-2-1-GO by default) that gives
  * control back and starts the match timer. At the end, AfterGameScoreProcess records the result in
  * the saved profile, shows the board at 7 s and loads scene 1 at 15 s. Chat lines are shown and
  * each is removed 7 s after a send or receive.
@@ -75,6 +76,8 @@
 	public Image Chat_Bg;
 
 	public bool IsTrainning;
+	// Numbered steps shown before GO when a round starts; 0 or less goes straight to GO.
+	public int CountdownSeconds = 3;
 	public Button[] AfterGameDisableButtons;
 	IEnumerator startRound;
 	IEnumerator restartGame;
@@ -532,31 +535,28 @@
 
 	IEnumerator Roundstarter ()
 	{
-		// Timeline from the call: control off at once, "3" at 1 s, "2" at 2 s, "1" at 3 s, "GO" at
-		// 4 s with play, timer and control back on, and at 5 s the flags get damping 0 and the
-		// text hides.
+		// Timeline from the call: control off at once, then one numbered step per second from
+		// CountdownSeconds down to 1 ("3" at 1 s, "2" at 2 s, "1" at 3 s by default), "GO" one
+		// second after the last step with play, timer and control back on, and a second later
+		// the flags get damping 0 and the text hides. A count of 0 or less shows "GO" at 1 s.
 		Player.GetComponent<FunCarController> ().enabled = false;
 		yield return new WaitForSeconds (1);
 		if (!IsTrainning) {
 			Player.GetComponent<FunCarController> ().BoostRefill (2);
 		}
-		Txt_Timer.transform.parent.transform.gameObject.SetActive (true);
-		Txt_Timer.text = "3";
+		int steps = Mathf.Max (CountdownSeconds, 0);
 		Asource.clip = AC_TimerSounds [0];
-		Asource.Play ();
-		yield return new WaitForSeconds (1);
-		Txt_Timer.transform.parent.transform.gameObject.SetActive (false);
-		// Turning the parent off and on again shows each step afresh rather than keeping it active
-		// the whole time.
-		Txt_Timer.transform.parent.transform.gameObject.SetActive (true);
-		Txt_Timer.text = "2";
-		Asource.Play ();
-		yield return new WaitForSeconds (1);
-		Txt_Timer.transform.parent.transform.gameObject.SetActive (false);
-		Txt_Timer.transform.parent.transform.gameObject.SetActive (true);
-		Txt_Timer.text = "1";
-		Asource.Play ();
-		yield return new WaitForSeconds (1);
+		for (int step = steps; step > 0; step--) {
+			// Turning the parent off and on again shows each step afresh rather than keeping it
+			// active the whole time; the first step only turns it on.
+			if (step < steps) {
+				Txt_Timer.transform.parent.transform.gameObject.SetActive (false);
+			}
+			Txt_Timer.transform.parent.transform.gameObject.SetActive (true);
+			Txt_Timer.text = step + string.Empty;
+			Asource.Play ();
+			yield return new WaitForSeconds (1);
+		}
 		Txt_Timer.transform.parent.transform.gameObject.SetActive (false);
 		Txt_Timer.transform.parent.transform.gameObject.SetActive (true);
 		Asource.clip = AC_TimerSounds [1];
